When a distance calculation between two shapes has not succeeded, the wrapper still hands out a distance and two solution sequences as if they were real. A caller who forgets to look at IsDone gets a plausible number, possibly zero, and may conclude that the shapes touch. Reading DistValue, Seq1Value or Seq2Value on a calculation that is not done should fail at once with an InvalidOperationException that says which value was asked for and points to IsDone. IsDone itself must stay safe to read at any time, and finished calculations must give exactly the results they give today. The documentation should state this rule.

The wrapper exposes four facts about the native object: a completion flag, a distance and two solution sequences. Each is taken straight from a fixed position in native memory. IsDone reads the byte at offset 64, DistValue the double at offset 56, and the sequences are wrapped at the object's own address and 28 bytes into it. The last three depend on the first for their meaning, yet nothing in their getters reflects that.

The cause is that DistValue, Seq1Value and Seq2Value never look at the flag. DistValue dereferences its offset and returns whatever double is there. The sequence getters build a non-owning wrapper over their location and return it. None of these reads can tell the caller that the calculation did not finish, because the memory exists either way and the read itself succeeds.

Take an object whose byte at offset 64 is 0 and whose double at offset 56 happens to be 0.0. Today IsDone gives false, but DistValue gives 0.0, which for a distance tool is the most misleading answer possible: it reads as contact between the shapes. With the check in place, DistValue throws an InvalidOperationException whose text begins with DistValue and says the calculation is not done. If the byte is 1 and the double is 12.5, DistValue gives 12.5 both now and afterwards.

The sequences have the same weakness in a quieter form. With the flag at 0, Seq1Value still gives a wrapper that is not null, so a caller who loops over it may see no solutions, or leftovers, and has no way to separate that from a finished calculation. I want all three results to follow one rule. Guarding only the distance would leave the solutions telling a different story about the same failed calculation.

I considered returning a marker instead of throwing: NaN for the distance and null for the sequences. NaN is a poor signal here, since a test such as distance less than tolerance simply comes out false and the failure goes unnoticed again, this time as shapes that are apart. A null sequence would surface later as a null reference far from the cause. An exception at the point of the read names the real problem, and InvalidOperationException is the standard type for asking an object for something its state does not allow.

The check belongs in one private method, RequireDone, which takes the name of the property being read and throws when IsDone is false. It goes through the IsDone property and does not repeat the byte read, so offset 64 and the rule that any nonzero value counts as true stay in a single place. A byte of 2, for example, is done for IsDone and therefore also done for the three results. The name is passed as a plain string so the message can say which result was requested.

Object lifetime needs a moment of care because these getters work on raw pointers. RequireDone runs first in each getter, and the getter then still uses this.NativeInstance and ends with GC.KeepAlive(this), so the wrapper stays reachable across both the check and the read. IsDone has its own KeepAlive after its byte read. When the check throws, no pointer has been handed out and no sequence wrapper has been built, so there is nothing to clean up.

IsDone must not throw on an unfinished calculation, since it is how a caller finds out. It keeps its read and its result, and gains documentation saying that it is the thing to ask first. The check happens only when a property is read: a sequence wrapper obtained while the flag was set is not examined again later. That fits the existing rule in the getter's comment, which already makes the caller responsible for not using the sequence once the distance object is released.

This is a visible change for one group of callers: code that reads a result without consulting IsDone and meets a calculation that did not finish. Such code now gets an exception where it used to get a number or a wrapper. I think that is the right outcome, as the value had no meaning, but any caller that probably relies on an empty sequence in that case still has to be checked. Creating the wrapper is unaffected; the program builds it from a native pointer, with or without an ownership flag, and neither route reads a result.

The comments have to follow the behaviour. The opening comment describes the class as reading results directly from native memory, which would leave out the new condition, so it gains a sentence about it. The class documentation gets a remark with the same rule, and each of the three properties documents the exception, so that someone reading the member help learns about it before meeting it at run time.

Tests should pin both sides of the flag. For an unfinished object, IsDone gives false without throwing, and each of the three results throws InvalidOperationException with its own property name in the message. For a finished object, DistValue returns the stored double unchanged, and both sequence properties return non-null wrappers. A block of memory with the flag byte and the double set by hand, wrapped without ownership, is probably enough for the distance cases, including a flag byte of 2 to hold the nonzero rule in place.

@@ -2,7 +2,9 @@
  * Presents a native BRepExtrema_DistanceSS to managed code and reads its results directly from
  * fixed byte offsets in native memory. Cast and To turn an IntPtr into a wrapper or a typed
  * pointer, mapping IntPtr.Zero to null. The two sequence properties wrap locations inside this
- * same native object without taking ownership.
+ * same native object without taking ownership. The distance and both sequences are results only
+ * once the native calculation is done; reading them on an object that is not done throws instead
+ * of passing on whatever the memory holds.
  */
 namespace Occt
 {
@@ -16,6 +18,10 @@
     /// <summary>
     /// A tool to compute all distance solutions between any Shapes
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="IsDone"/> before reading <see cref="DistValue"/>, <see cref="Seq1Value"/>
+    /// or <see cref="Seq2Value"/>. These three throw when the calculation is not done.
+    /// </remarks>
     public unsafe partial class BRepExtrema_DistanceSS : NativeDistanceDeletable
     {
         /// <summary>
@@ -46,22 +52,50 @@
             return new BRepExtrema_DistanceSS(this.NativeInstance, false);
         }
 
+        /// <summary>
+        /// True when the native calculation finished and its results can be read. This property
+        /// never throws because of an unfinished calculation.
+        /// </summary>
         public bool IsDone
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Reads the single byte at offset 64; any nonzero value counts as true.
+                // Reads the single byte at offset 64; any nonzero value counts as true. The
+                // result properties rely on this same read through RequireDone.
                 bool __ret = *((byte*)this.NativeInstance + 64) != 0;
                 GC.KeepAlive(this);
                 return __ret;
             }
         }
         
+        /// <summary>
+        /// Refuses to hand out a result of a calculation that is not done.
+        /// </summary>
+        /// <param name="resultName">Name of the property being read, used in the message</param>
+        private void RequireDone(string resultName)
+        {
+            if (!this.IsDone)
+            {
+                throw new InvalidOperationException(
+                    resultName + " is not available because the distance calculation is not done. Check IsDone first.");
+            }
+        }
+
+        /// <summary>
+        /// The distance found between the shapes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation is not done, so there is no distance to read.
+        /// </exception>
         public double DistValue
         {
             get
             {
+                // Without a finished calculation the stored double is no distance at all, yet it
+                // could pass for one; a zero would even read as touching shapes.
+                RequireDone("DistValue");
+
                 // The distance is the double stored 56 bytes into the native object.
                 double __ret = *(double*)((byte*)this.NativeInstance + 56);
                 GC.KeepAlive(this);
@@ -69,10 +103,18 @@
             }
         }
         
+        /// <summary>
+        /// The first sequence of solutions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation is not done, so there are no solutions to read.
+        /// </exception>
         public BRepExtrema_SeqOfSolution Seq1Value
         {
             get
             {
+                RequireDone("Seq1Value");
+
                 // The first sequence starts at the object's own address. The sequence wrapper does
                 // not own it, so disposing it never deletes the distance object, but it must not
                 // be used once this object is released.
@@ -82,10 +124,18 @@
             }
         }
         
+        /// <summary>
+        /// The second sequence of solutions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation is not done, so there are no solutions to read.
+        /// </exception>
         public BRepExtrema_SeqOfSolution Seq2Value
         {
             get
             {
+                RequireDone("Seq2Value");
+
                 // The second sequence lies 28 bytes into the same object and is non-owning in the
                 // same way.
                 BRepExtrema_SeqOfSolution __ret = new BRepExtrema_SeqOfSolution((NativeSolutionElement*)((byte*)this.NativeInstance + 28), false);
